In the pattern movement, ramping a sine's frequency makes the enemy wobble too fast while the ramp runs. The sine is evaluated at the ramped frequency times the total time since activation. Its actual oscillation rate therefore climbs to twice the configured maximum, then drops abruptly to the maximum when the ramp ends, which is a visible kink in the motion. A frequency ramp should speed the oscillation up steadily and never exceed the Max frequency. The repetitive twelve-parameter calculation also needs to become maintainable. Inspector fields and hunter behaviour must stay as they are.

The pattern branch of Update computes each of the four sine terms (trans Base, trans Mod, long Base, long Mod) the same way. It takes a ramp multiplier Mathf.Min(timeSinceActivation / smoothing, 1) for magnitude, frequency and phase, multiplies each by its Max value, and converts the phase from degrees. It then evaluates magnitude * Mathf.Sin(2π * frequencyAct * timeSinceActivation + phaseAct). The per-frame displacement is the difference between this frame's sum and the previous one, stored in transPreviousValue and longPreviousValue.

The trouble is the product frequencyAct * timeSinceActivation. While the frequency ramps, frequencyAct is fmax * t / T, so the argument of the sine is 2π * fmax * t² / T. The oscillation rate is the time derivative of that argument divided by 2π, which is 2 * fmax * t / T. At the end of the ramp (t = T) it reaches 2 * fmax. On the next frame the multiplier is capped at 1, the argument becomes 2π * fmax * t, and the rate falls to fmax at once. The phase is continuous at t = T, because both forms give 2π * fmax * T there. The slope is not, so the enemy's sideways velocity has a kink exactly when the ramp finishes. During the ramp it wiggles faster than the designer ever asked for.

Take one concrete case: a trans Base frequency of 1 with a smoothing time of 2 seconds. At t = 2 the present code has already swept the sine through 4π, two full cycles, and its rate is 2 cycles per second. A frame later it runs at 1 cycle per second. The intended reading of "ramp the frequency from 0 to 1 over 2 seconds" is a rate that rises linearly to 1. That rate integrates to 2π * t² / (2T), which is 2π, one cycle, at t = 2. Afterwards it continues at exactly 1 cycle per second.

The fix follows from that. The phase must be the integral of the frequency rather than frequency times time. Each sine term gets its own running phase. Every frame it advances by 2π * frequencyAct * Time.deltaTime, and the sine is evaluated at that running phase plus the ramped phase offset. Once the frequency is constant this moves at exactly 2π * fmax per second, the same rate as today. During the ramp the rate rises linearly from 0 to fmax with no overshoot.

One option the code suggests is to keep the closed form and substitute the analytic integral: use fmax * t² / (2T) while t < T and fmax * (t − T/2) afterwards. That works for linear ramps only. It needs a separate case per term, and it still depends on timeSinceActivation growing without bound as the sine's argument. Accumulating the phase frame by frame is simpler. It stays correct if the ramp shape ever changes. It also lets me wrap the phase with Mathf.Repeat into [0, 2π), so precision does not erode on an enemy that stays alive for a long time. Mathf.Repeat also handles a negative frequency, because it returns a non-negative remainder.

I also want to remove the repetition. Today there are twelve multiplier lines, twelve "Act" lines and four degree conversions, and each must be kept in step with the others by hand. I am adding two private helpers. RampMultiplier(smoothingTime) returns exactly the existing expression Mathf.Min((timeSinceActivation / smoothingTime), 1.0f). AdvanceSineTerm takes the running phase by ref plus the six Max and SmoothingTime values of one term, advances the phase and returns the term's value. The four sums then read as four calls. The inspector fields keep their names and meaning. That matters because the level setup assigns transBaseMagnitudeMax, transBaseFrequencyMax, movementSpeedMax and the hunter fields directly.

I am keeping RampMultiplier's formula identical instead of adding a guard for zero or negative smoothing times. With a smoothing of 0, the first active frame gives 0/0, which is NaN. Mathf.Min(NaN, 1) returns 1, because NaN < 1 is false. Later frames give +∞, which is also capped to 1. A negative smoothing gives a negative multiplier today. Any clamp would change what existing configurations produce, so I leave the expression alone and only move it. The movement speed multiplier goes through the same helper. It is still taken before timeSinceActivation += Time.deltaTime, so the first active frame still moves at zero forward speed.

The phase offset keeps its current handling. It is ramped as an offset and converted with the same 2π / 360 constant the code uses today, not Mathf.Deg2Rad, so the float values do not shift. The increment uses the frequency multiplier computed after timeSinceActivation has already been increased, as today's sine argument also does. In effect this is a rectangle rule that samples the frequency at the end of each frame. Any discretisation error arises only inside the ramp and stops growing once the multiplier is capped.

The four running phases live next to transPreviousValue and longPreviousValue. They are reset to zero at activation alongside timeSinceActivation. Because isActivated latches, they are zero at that point anyway, but resetting them keeps all the "from the moment of activation" state in one place. Only the pattern branch advances them. The hunter branch does not touch them and behaves exactly as before: same aiming, same countdown, same unramped exit speed.

There is one behaviour change that a level designer could notice. After the frequency ramp ends, the new phase runs 2π * fmax * (t − T/2) instead of 2π * fmax * t. The settled pattern is therefore offset by π * fmax * T radians compared with today. For the sine enemy in the level setup (trans Base magnitude 2, frequency 0.25, default frequency smoothing 0.1) that is π * 0.25 * 0.1 ≈ 0.079 rad. This is a small lateral shift, around 2 * 0.079 ≈ 0.16 units at most, and it is the price of removing the overshoot. With long frequency ramps the shift is larger, but that is exactly the case where the current motion is most visibly wrong.

Several comments become false and need fixing. The header says the sine parameters ramp linearly. It should also say that the frequency is integrated, so the oscillation rate never exceeds its Max. The summary on timeSinceActivation says it drives "the time argument of every sine term", which will no longer be true. The inline comment that describes each term as magnitude * sin(2π * frequency * t + phase) must now describe a phase that advances by 2π * frequency per second. The comment about the difference from last frame stays true, and so does the comment about mirroring and local-space Translate.

A test should pin down three things. First, with a constant frequency (a very small frequency smoothing) and a fixed deltaTime, the summed lateral offset after N frames should match magnitude * sin(2π * f * N * dt + phase) to float tolerance, the same as today. Second, with frequency 1 and smoothing 2 at a fixed step, the enemy should complete roughly one lateral cycle in the first two seconds, not two. Third, no per-frame lateral step during the ramp should exceed the largest step seen at the settled frequency with the same magnitude. A further check that a hunter's path is unchanged would guard the branch I am not touching.

For edge cases: a frequency of 0 leaves the running phase at 0, so only the ramped phase offset moves the sine, just as today. Negative frequencies run the phase backwards, and Mathf.Repeat keeps it in range. Magnitudes of 0 still contribute nothing, whatever the phase does. Mirroring, the forward term with deltaTime and the storing of previous values after Translate all stay where they are.

@@ -4,8 +4,10 @@
  * player and flees straight down once it is below. The pattern is forward travel along
  * movementDirection plus two sine sums, one across that direction and one along it. Speed and
  * every sine parameter ramp linearly from zero to their Max values over their own smoothing times,
- * all measured from the moment of activation. An enemy that is not scrollable must carry a
- * ScrollMover, because activation sets its scroll speed to zero.
+ * all measured from the moment of activation. A sine's frequency is integrated into its phase
+ * frame by frame, so while it ramps the oscillation speeds up steadily and never runs faster than
+ * its Max frequency. An enemy that is not scrollable must carry a ScrollMover, because activation
+ * sets its scroll speed to zero.
  */
 using UnityEngine;
 
@@ -32,7 +34,8 @@
 	public float activationHeight = 0.0f;
 
 	/// <summary>
-	/// Drives both the ramp-up multipliers and the time argument of every sine term.
+	/// Drives the ramp-up multipliers. The sine terms do not use it as their time argument; they
+	/// advance their own accumulated phases instead.
 	/// </summary>
 	private float timeSinceActivation = 0.0f;
 
@@ -92,6 +95,15 @@
 	/// </summary>
 	private float transPreviousValue = 0;
 	private float longPreviousValue = 0;
+
+	/// <summary>
+	/// Running phase of each sine term in radians, kept in [0, 2π). Each frame adds 2π times the
+	/// current ramped frequency times deltaTime; the ramped phase offset is added on top.
+	/// </summary>
+	private float transBaseAccumulatedPhase = 0;
+	private float transModAccumulatedPhase = 0;
+	private float longBaseAccumulatedPhase = 0;
+	private float longModAccumulatedPhase = 0;
 
 	// Start is called before the first frame update
 	void Start()
@@ -110,6 +122,10 @@
 		{
 			isActivated = true;
 			timeSinceActivation = 0;
+			transBaseAccumulatedPhase = 0;
+			transModAccumulatedPhase = 0;
+			longBaseAccumulatedPhase = 0;
+			longModAccumulatedPhase = 0;
 
 			//Setzt die Movementvariablen im Hunter auf die Ausgangswerte
 			if (isHunter)
@@ -132,7 +148,7 @@
 		if (isActivated)
 		{
 			//Smoothing-Anteil für Eingabe
-			float movementMult = Mathf.Min((timeSinceActivation / movementSmoothingTime), 1.0f);
+			float movementMult = RampMultiplier(movementSmoothingTime);
 			// Incremented after the multiplier is taken, so the first active frame moves at zero
 			// speed. E.g. with smoothing 0.5 s, at 0.25 s the speed is half of movementSpeedMax.
 			timeSinceActivation += Time.deltaTime;
@@ -169,59 +185,26 @@
 			//Ansonsten wird sich nach dem normalen Algo bewegt
 			else
 			{
-				//Smoothing-Anteil für alle Sinuseingaben
-				float transBaseMagnitudeMult = Mathf.Min((timeSinceActivation / transBaseMagnitudeSmoothingTime), 1.0f);
-				// Each multiplier is elapsed time over smoothing time, capped at 1; e.g. 0.05 s
-				// into a 0.1 s smoothing gives 0.5.
-				float transBaseFrequencyMult = Mathf.Min((timeSinceActivation / transBaseFrequencySmoothingTime), 1.0f);
-				float transBasePhaseMult = Mathf.Min((timeSinceActivation / transBasePhaseSmoothingTime), 1.0f);
-
-				float transModMagnitudeMult = Mathf.Min((timeSinceActivation / transModMagnitudeSmoothingTime), 1.0f);
-				float transModFrequencyMult = Mathf.Min((timeSinceActivation / transModFrequencySmoothingTime), 1.0f);
-				float transModPhaseMult = Mathf.Min((timeSinceActivation / transModPhaseSmoothingTime), 1.0f);
-
-				float longBaseMagnitudeMult = Mathf.Min((timeSinceActivation / longBaseMagnitudeSmoothingTime), 1.0f);
-				float longBaseFrequencyMult = Mathf.Min((timeSinceActivation / longBaseFrequencySmoothingTime), 1.0f);
-				float longBasePhaseMult = Mathf.Min((timeSinceActivation / longBasePhaseSmoothingTime), 1.0f);
-
-				float longModMagnitudeMult = Mathf.Min((timeSinceActivation / longModMagnitudeSmoothingTime), 1.0f);
-				float longModFrequencyMult = Mathf.Min((timeSinceActivation / longModFrequencySmoothingTime), 1.0f);
-				float longModPhaseMult = Mathf.Min((timeSinceActivation / longModPhaseSmoothingTime), 1.0f);
-
-				//Eingabe-Anteil (Smoothing * Max-Wert)
-				float transBaseMagnitudeAct = transBaseMagnitudeMult * transBaseMagnitudeMax;
-				float transBaseFrequencyAct = transBaseFrequencyMult * transBaseFrequencyMax;
-				float transBasePhaseAct = transBasePhaseMult * transBasePhaseMax;
-
-				float transModMagnitudeAct = transModMagnitudeMult * transModMagnitudeMax;
-				float transModFrequencyAct = transModFrequencyMult * transModFrequencyMax;
-				float transModPhaseAct = transModPhaseMult * transModPhaseMax;
-
-				float longBaseMagnitudeAct = longBaseMagnitudeMult * longBaseMagnitudeMax;
-				float longBaseFrequencyAct = longBaseFrequencyMult * longBaseFrequencyMax;
-				float longBasePhaseAct = longBasePhaseMult * longBasePhaseMax;
-
-				float longModMagnitudeAct = longModMagnitudeMult * longModMagnitudeMax;
-				float longModFrequencyAct = longModFrequencyMult * longModFrequencyMax;
-				float longModPhaseAct = longModPhaseMult * longModPhaseMax;
-
-				//Konvertiere die Winkel aller Phasen (Deg -> Rad)
-				float deg2rad = 2.0f * Mathf.PI / 360.0f;
-
-				// Degrees to radians, e.g. 90 becomes about 1.571.
-				transBasePhaseAct *= deg2rad;
-				transModPhaseAct *= deg2rad;
-				longBasePhaseAct *= deg2rad;
-				longModPhaseAct *= deg2rad;
-
 				//Berechnung der Bewegung entlang der orthogonalen Achse
-				float transformationTerm = transBaseMagnitudeAct * Mathf.Sin(2 * Mathf.PI * transBaseFrequencyAct * timeSinceActivation + transBasePhaseAct);
-				// Each axis sums two terms of the form magnitude * sin(2π * frequency * t +
-				// phase).
-				transformationTerm += transModMagnitudeAct * Mathf.Sin(2 * Mathf.PI * transModFrequencyAct * timeSinceActivation + transModPhaseAct);
-
-				float longationTerm = longBaseMagnitudeAct * Mathf.Sin(2 * Mathf.PI * longBaseFrequencyAct * timeSinceActivation + longBasePhaseAct);
-				longationTerm += longModMagnitudeAct * Mathf.Sin(2 * Mathf.PI * longModFrequencyAct * timeSinceActivation + longModPhaseAct);
+				// Each axis sums two terms of the form magnitude * sin(accumulated phase + phase
+				// offset), where the accumulated phase advances by 2π * frequency per second.
+				float transformationTerm = AdvanceSineTerm(ref transBaseAccumulatedPhase,
+					transBaseMagnitudeMax, transBaseMagnitudeSmoothingTime,
+					transBaseFrequencyMax, transBaseFrequencySmoothingTime,
+					transBasePhaseMax, transBasePhaseSmoothingTime);
+				transformationTerm += AdvanceSineTerm(ref transModAccumulatedPhase,
+					transModMagnitudeMax, transModMagnitudeSmoothingTime,
+					transModFrequencyMax, transModFrequencySmoothingTime,
+					transModPhaseMax, transModPhaseSmoothingTime);
+
+				float longationTerm = AdvanceSineTerm(ref longBaseAccumulatedPhase,
+					longBaseMagnitudeMax, longBaseMagnitudeSmoothingTime,
+					longBaseFrequencyMax, longBaseFrequencySmoothingTime,
+					longBasePhaseMax, longBasePhaseSmoothingTime);
+				longationTerm += AdvanceSineTerm(ref longModAccumulatedPhase,
+					longModMagnitudeMax, longModMagnitudeSmoothingTime,
+					longModFrequencyMax, longModFrequencySmoothingTime,
+					longModPhaseMax, longModPhaseSmoothingTime);
 
 				// Using the difference from last frame makes the total offset follow the sine
 				// itself rather than add it up. E.g. a previous value of 0.3 and a current one of
@@ -256,4 +239,40 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Elapsed time since activation over smoothingTime, capped at 1; e.g. 0.05 s into a 0.1 s
+	/// smoothing gives 0.5.
+	/// </summary>
+	private float RampMultiplier(float smoothingTime)
+	{
+		return Mathf.Min((timeSinceActivation / smoothingTime), 1.0f);
+	}
+
+	/// <summary>
+	/// Advances one sine term by this frame and returns its value. The ramped frequency is
+	/// integrated into accumulatedPhase, so while it ramps the oscillation speeds up steadily
+	/// instead of overshooting to twice its Max frequency.
+	/// </summary>
+	private float AdvanceSineTerm(ref float accumulatedPhase,
+		float magnitudeMax, float magnitudeSmoothingTime,
+		float frequencyMax, float frequencySmoothingTime,
+		float phaseMax, float phaseSmoothingTime)
+	{
+		//Eingabe-Anteil (Smoothing * Max-Wert)
+		float magnitudeAct = RampMultiplier(magnitudeSmoothingTime) * magnitudeMax;
+		float frequencyAct = RampMultiplier(frequencySmoothingTime) * frequencyMax;
+		float phaseAct = RampMultiplier(phaseSmoothingTime) * phaseMax;
+
+		//Konvertiere den Winkel der Phase (Deg -> Rad)
+		// Degrees to radians, e.g. 90 becomes about 1.571.
+		float deg2rad = 2.0f * Mathf.PI / 360.0f;
+		phaseAct *= deg2rad;
+
+		// Wrapping keeps the phase precise however long the enemy lives; Repeat also keeps it
+		// non-negative for negative frequencies.
+		accumulatedPhase = Mathf.Repeat(accumulatedPhase + 2 * Mathf.PI * frequencyAct * Time.deltaTime, 2 * Mathf.PI);
+
+		return magnitudeAct * Mathf.Sin(accumulatedPhase + phaseAct);
+	}
 }
